The status screen's loading panel can stay up forever. The cloud callback hides the panel only after the ads callback has already arrived. If the ads callback never comes, for example because that service never answers, the screen stays blocked with no explanation. Likewise, if the cloud never answers, nothing in the status text says so. I'd like an optional, inspector-configurable time limit. When it runs out, the screen should name each source that has not reported and release the panel. With no limit set, the screen should behave exactly as it does now.

Today the screen shows `loadingPanel` in `OnEnable` and registers `OnAdsLoad` with `GBNHZinit` and `OnLoad` with `LANRIDORCloud`. `OnAdsLoad` sets `adsLoaded` and hides the panel unconditionally. `OnLoad` sets `balanceLoaded` but hides the panel only when `adsLoaded` is already true. Whether the panel ever goes away therefore rests entirely on the ads callback. If that callback is never raised, the panel stays visible indefinitely, whatever the cloud does. There is also no wait at all. Nothing in the class measures time, so a source that simply never answers leaves no trace in `charText`.

Two concrete runs show the gap. In the first, ads report after about two seconds and the cloud never reports. Today the panel hides at two seconds, `charText` holds the loading message and the ads line and nothing else, and the user cannot tell that cloud data is missing rather than still coming. In the second, the cloud reports with `succsess` true at three seconds and ads never report. Today the cloud lines are appended, but the `if(adsLoaded)` check is false, so the panel covers them forever.

What I want is a time limit in seconds, serialized so it can be set per scene in the inspector. It defaults to zero, meaning no limit. A default of zero matters because the component is also created in code with `AddComponent<TestAds>()` and no further setup. That path must keep its present behaviour, and so must the scene test that only looks the component up.

For the timer I prefer a coroutine started in `OnEnable` over polling `Time.time` in `Update`. The listener lifecycle already lives in `OnEnable` and `OnDisable`, and a coroutine fits next to it. It also costs nothing per frame once it finishes. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported alongside the existing `System` import. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused or slowed `Time.timeScale` on the loading screen cannot stretch or freeze the limit.

Unity stops a behaviour's coroutines when its game object is deactivated. It does not stop them when only the component is disabled, yet `OnDisable` runs in both cases. So I keep the `Coroutine` handle and stop it explicitly in `OnDisable`, next to the listener removals. That way a disabled screen never writes a late timeout line. A small helper stops the routine if one is running and clears the handle. It is called from `OnDisable` and from the two callbacks.

When the limit expires, the coroutine clears its own handle. It then appends a red line for each source that has not reported. It checks `adsLoaded` and `balanceLoaded` independently, so either line, both or neither can appear. The lines follow the existing markup: red rich text for unavailable sources and Russian wording, like the "Облако недоступно" line. Finally it hides the panel. Hiding unconditionally is deliberate. If the object is re-enabled after both flags are already true, `OnEnable` shows the panel again. Whether the loaders re-raise their events for a late listener probably depends on their implementation and still has to be checked. With a limit set, the timeout guarantees the panel comes down even if they do not.

The callbacks stop the timer once both flags are true. `OnAdsLoad` stops it when `balanceLoaded` is already set. `OnLoad` stops it inside its existing `if(adsLoaded)` branch, which now wraps the stop and the existing `SetActive(false)` in braces. A complete load then never produces a redundant hide, and the routine does not linger. If only one source has reported, the timer keeps running, because the other may still be missing.

Late callbacks are left alone. If the cloud answers after the timeout, `OnLoad` still appends its availability line and its rows or "no data" lines, exactly as now. The text then reads as a timeout notice followed by the real result. I think that is more honest than suppressing late data. I considered another route the code seems to invite: making `OnAdsLoad` also wait for `balanceLoaded` before hiding, so both callbacks agree. That would change the default behaviour, which the task rules out. It would also not help when a source never answers, which is the actual gap.

Ordering with `Start` needs a look. `OnEnable` starts the coroutine before `Start` runs, and `Start` replaces `charText.text` with the loading message. A realtime wait always spans at least one frame, so the timeout line is appended after `Start`'s reset rather than being wiped by it. A very small positive limit is therefore safe. A negative limit is treated like zero, because the coroutine only starts when the value is greater than zero.

`Restart` shows the panel and reloads scene 0. The new scene builds a fresh instance whose `OnEnable` starts its own timer, so nothing carries over. `Reward` overwrites the text. A timeout firing after it would append a line below "Reward". That is consistent with how late load callbacks already behave after `Reward`.

With a limit of ten seconds, the two runs above change as follows. In the first, the panel still hides at two seconds. At ten seconds the red "Нет ответа от облака" line is appended, and the panel is hidden again, which is a no-op. In the second, the cloud lines appear at three seconds with the panel still up. At ten seconds the red "Нет ответа по Crosspromo и Youtube" line is appended and the panel finally hides. With the limit at zero, both runs are identical to today.

A play-mode test should cover four cases. First, no limit and no callbacks leaves the panel active. Second, a short limit and no callbacks hides the panel and appends both red lines. Third, a limit with both callbacks delivered before it expires produces no timeout lines. Fourth, disabling the component before expiry leaves `charText` untouched. I will also extend the header comment so its description of who hides the panel mentions the optional limit.

@@ -3,11 +3,13 @@
  * LANRIDORCloud. When they arrive, it writes status lines and the rows of the "characters" sheet
  * into charText. Listeners are added in OnEnable and removed in OnDisable, so callbacks only
  * arrive while the object is active. The ads callback hides the panel on its own, while the cloud
- * callback hides it only once ads have loaded.
+ * callback hides it only once ads have loaded. With a positive loadTimeout, the panel is also
+ * hidden once that many seconds pass, and a line is written for each source that has not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class TestAds : MonoBehaviour
@@ -15,9 +17,15 @@
     [SerializeField] string bookId;
     [SerializeField] GameObject loadingPanel;
     [SerializeField] Text charText;
+    /// <summary>
+    /// Seconds to wait for the load callbacks before the loading panel is hidden anyway.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField] float loadTimeout = 0f;
 
     private bool balanceLoaded = false;
     private bool adsLoaded = false;
+    private Coroutine timeoutRoutine;
 
     /// <summary>
     /// This is the row type that LANRIDORCloud.ReadSheet fills for each character.
@@ -42,12 +50,43 @@
         loadingPanel.SetActive(true);
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
+        if (loadTimeout > 0f)
+            timeoutRoutine = StartCoroutine(LoadTimeout());
     }
 
     void OnDisable()
     {
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
+        // Disabling only the component does not stop its coroutines, so the timer is stopped here.
+        StopLoadTimeout();
+    }
+
+    private void StopLoadTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits loadTimeout seconds of real time. Each source that has not reported by then gets a
+    /// status line, and the panel is hidden so the screen does not stay blocked. Callbacks that
+    /// arrive later still add their lines as usual.
+    /// </summary>
+    private IEnumerator LoadTimeout()
+    {
+        yield return new WaitForSecondsRealtime(loadTimeout);
+        timeoutRoutine = null;
+
+        if (!adsLoaded)
+            charText.text += "<color=red>" + "Нет ответа по Crosspromo и Youtube" + "</color>" + "\n";
+        if (!balanceLoaded)
+            charText.text += "<color=red>" + "Нет ответа от облака" + "</color>" + "\n";
+
+        loadingPanel.SetActive(false);
     }
 
     /// <summary>
@@ -62,6 +101,8 @@
             charText.text += "Загружены данные по Crosspromo и Youtube\n";
 
         adsLoaded = true;
+        if (balanceLoaded)
+            StopLoadTimeout();
         loadingPanel.SetActive(false);
     }
 
@@ -106,7 +147,10 @@
 
             balanceLoaded = true;
             if(adsLoaded)
+            {
+                StopLoadTimeout();
                 loadingPanel.SetActive(false);
+            }
         }
     }
 
